Every browser tab writes each page it loads to the browse history, and the hosting window has no way to stop that for a single tab. Some tabs should leave no trace, for example a tab opened for a private look-up or a sensitive page. There, no history row should be written and no site icon should be saved for history. The hosting window needs a per-tab switch for this, on by default so existing tabs behave as they do now. Reload detection must keep working while the switch is off, so turning it back on does not log the open page as a new visit.

Today InsertBrowesRecord runs whenever SetIcon is called. It finds the DragablzItem and the TabView behind this header and skips untitled pages, non-web tabs and reloads. It then resolves the icon through TabNavButtonsModel.GetWebIcon when an icon URL is given, and queues a Task.Run that builds a BrowseHistoryModel. That task inserts the model unless the newest stored row has the same address, and finally sets TabType to WebSuccessLoaded and OldWebAddress to the address. The only ways out are a missing DragablzItem or TabView, the TabType filter, the empty-title check and the newest-row address check in the task. Nothing lets a host say that this particular tab should not be recorded.

I want a public bool property on the control, defaulting to true, that the host can set after creating the tab, the same way MainWindow already sets TabType and BrowserType. An auto-property with an initializer fits. The file already relies on C# 6 features such as the null-conditional operator, and no setter logic is needed.

One alternative the code suggests is to reuse TabType.NotWebTab for such tabs. That fails. The TabType setter collapses the favorites and IE-mode menu items for NotWebTab, which a private web tab should still offer. NotWebTab also returns before any state is updated, so OldWebAddress would never advance. The second alternative is a plain early return at the top of InsertBrowesRecord, and it has the same weakness. Suppose a tab visits page X with recording off, and the host switches recording back on. The next non-user reload of X would then be compared with a stale OldWebAddress, or pass as Unknow, and X would be logged. So the filters keep running unchanged. Only the work that touches storage is skipped, and the background task still updates TabType and OldWebAddress before returning.

The storage work happens in two spots. GetWebIcon is probably what writes the icon under the WebIcons directory. Its result only feeds imageUrl, which matters only for the history row. I guard that call with the flag too, so a tab with recording off saves no icon file for history and imageUrl stays "". Inside the task, the new branch skips building the model, the GetBrowseHistoryRecordLately query and the insert.

I read the flag into a local on the UI thread, right before the icon step, and the lambda captures that local. SetIcon reaches InsertBrowesRecord through the Dispatcher, so the read happens on the UI thread. A host that flips the property while a task is queued does not change how the visit already in progress is handled. The icon decision and the write decision therefore always agree for one visit.

Take the first example with recording on: nothing changes, since the local is true, GetWebIcon runs as before, and the task follows its old path. For the second example, recording is off and the user navigates to X with an icon URL. The title and user-navigation checks pass, and IsUserNavBrowsed is consumed as before. GetWebIcon is not called and imageUrl stays "". The task sets TabType to WebSuccessLoaded and OldWebAddress to X, and writes nothing. If the host then turns recording on and the page reloads without user navigation, OldWebAddress equals X, so the reload is still skipped. A later user navigation to Y is recorded normally.

For edge cases, a tab marked NotWebTab still returns before the task starts, so the new branch never sets WebSuccessLoaded on it. An Unknow tab whose title still equals its address returns before the flag matters. When recording resumes, the check against the newest stored row may compare with a page from before the private period. That is the same rule as now. Callers that never touch the property keep today's behaviour exactly.

Some comments become inaccurate and need mending. The file header says a history row is written and that the task updates state; it should say the row depends on the switch while the state update always happens. The comment on the tabType field says it switches after the first recorded page; it should say the first page that passes the filter. A test should check three things: with the flag off, InsertRecordToBrowseHistory and GetWebIcon are not called, yet TabType and OldWebAddress are updated. With the flag on, the old sequence is kept. A flag change after the task is queued must not affect that queued visit.

@@ -4,8 +4,9 @@
  * switching and selection changes are not handled here; they are raised as events for the hosting
  * window, which decides what to do. Whenever the favicon is set, InsertBrowesRecord walks up the
  * visual tree to the Dragablz item and its TabView, filters out reloads and non-web tabs, and
- * writes a browse-history row on a background task. That task in turn updates TabType and
- * OldWebAddress, which the next call reads to tell a reload from a new page.
+ * writes a browse-history row on a background task unless RecordBrowseHistory is off. That task
+ * in turn updates TabType and OldWebAddress, whether or not a row is written, and the next call
+ * reads them to tell a reload from a new page.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,17 @@
         private int oldZIndex;
 
         /// <summary>
+        /// Whether page visits in this tab are written to browse history. Defaults to true; a host
+        /// can turn it off for tabs whose visits should leave no history row or saved site icon.
+        /// Reload detection through TabType and OldWebAddress keeps running either way, so turning
+        /// it back on does not log the page that is already open as a new visit.
+        /// </summary>
+        public bool RecordBrowseHistory { get; set; } = true;
+
+        /// <summary>
         /// Drives the history filter in InsertBrowesRecord; it starts as Unknow and is switched to
-        /// WebSuccessLoaded after the first recorded page.
+        /// WebSuccessLoaded after the first page that passes the filter, whether or not that page
+        /// is written to history.
         /// </summary>
         private TabType tabType = TabType.Unknow;
 
@@ -236,12 +246,15 @@
                             return;
                         }
                         var address = tabView.tabNav.Address;
+                        // Read once on the UI thread so the icon step and the background task
+                        // agree, even if the host changes the setting while the task is queued.
+                        bool recordHistory = RecordBrowseHistory;
                         string imageUrl = "";
                         var addressHost = GetAddressHost(address);
-                        // fullName only feeds imageUrl when an icon URL is given; otherwise
-                        // imageUrl stays empty.
+                        // fullName only feeds imageUrl when an icon URL is given and history is
+                        // recorded; otherwise imageUrl stays empty.
                         string fullName = Path.Combine(BrowserData.UserDataBaseDir, "WebIcons");
-                        if (!string.IsNullOrWhiteSpace(iconUrl))
+                        if (recordHistory && !string.IsNullOrWhiteSpace(iconUrl))
                         {
                             fullName = TabNavButtonsModel.GetWebIcon(iconUrl);
                             imageUrl = fullName;
@@ -251,6 +264,15 @@
                         // work in this task runs on a pool thread after the method has returned.
                         Task.Run(() =>
                         {
+                            if (!recordHistory)
+                            {
+                                // Recording is off: keep the reload-detection state current
+                                // without building, comparing or writing a history row.
+                                TabType = TabType.WebSuccessLoaded;
+                                OldWebAddress = address;
+                                return;
+                            }
+
                             //末尾写入数据的操作
                             DateTime dtime = DateTime.Now;
                             var browseHistory = new BrowseHistoryModel();
